The steps for passing over an optional chunk ahead of the sample data are written out separately for bext, fact, FLLR and LIST, so any correction must be repeated four times. Have them stated once, with every file decoding exactly as it does today.

Each of the four branches ahead of the data check does the same three things: read a 32-bit size, hand it to SkipBytes, and read the next four-character id. Only the local names differ: dataSize, factSize and chunkSize. The bext branch also stores the following id in dataId and returns straight away, so that assignment is never used. The repetition hides the one thing that matters here, which is the order in which ids are accepted, and a correction to how a chunk is passed over could easily reach three branches and miss the fourth.

I put the three steps into a small private method, SkipChunk, which returns the id that follows, and let each branch call it. A loop over the known ids is tempting because it would be shorter still, but a loop that repeats until no id matches would accept chunks in any order and any number of times. That changes which files decode, and the import and sensor extraction code that calls Decode should get the same results as now. The separate if statements therefore stay in their present sequence.

Take a LIST chunk of size 4 followed by data. Today the branch consumes 4 size bytes, 4 body bytes and 4 id bytes, and dataId becomes "data"; with SkipChunk the same 12 bytes go and dataId is again "data". If LIST comes first and fact second, dataId ends as "fact" both ways, since the fact test has already been passed, and the data branch is not entered.

For bext I still call the method and ignore its result. Returning at once would look cleaner, but it would leave the stream at a different position and lose the exception ReadUInt32 raises when the size field is cut short. A test should pin down fact, FLLR and LIST in sequence before data, the LIST-then-fact case, and the bext message with no samples decoded.

@@ -52,30 +52,22 @@
             if (dataId == "bext")
             {
                 _format.ErrorMessage = "Broadcast wav format files are not supported";
-                uint dataSize = reader.ReadUInt32();
-                SkipBytes(reader, dataSize);
-                dataId = ReadByteToString(reader, 4);
+                SkipChunk(reader);
                 return;
             }
             if (dataId == "fact")
             {
-                uint factSize = reader.ReadUInt32();
-                SkipBytes(reader, factSize);
-                dataId = ReadByteToString(reader, 4);
+                dataId = SkipChunk(reader);
             }
             
             if(dataId== "FLLR")
             {
-                uint chunkSize = reader.ReadUInt32();
-                SkipBytes(reader, chunkSize);
-                dataId = ReadByteToString(reader, 4);
+                dataId = SkipChunk(reader);
             }
 
             if (dataId == "LIST")
             {
-                uint chunkSize = reader.ReadUInt32();
-                SkipBytes(reader, chunkSize);
-                dataId = ReadByteToString(reader, 4);
+                dataId = SkipChunk(reader);
             }
 
             if (dataId == "data")
@@ -208,6 +200,14 @@
             return Encoding.Default.GetString(bytes);
         }
 
+        private string SkipChunk(BinaryReader reader)
+        {
+            // The chunk's own id has already been read; returns the id of the chunk after it.
+            uint chunkSize = reader.ReadUInt32();
+            SkipBytes(reader, chunkSize);
+            return ReadByteToString(reader, 4);
+        }
+
         private void SkipBytes(BinaryReader reader, long count)
         {
             byte[] buffer = new byte[4096];
